The cost shown in the object info panels cannot be trusted. Editing a selected object so that its cost changes gives no pulse, while an object priced through its secondary prefab can pulse on a refresh that changes nothing. The multi-select total also disagrees with the single-object panels: it ignores secondary prefab pricing and charges every member of a group separately. The pulse should follow the cost the player last saw, and the total should use single-object prices with each group charged once. Updating one object during multi-select must also keep the summary on screen.

The panels exist to tell a builder what an object costs, and two paths produce that number. The single-object path asks the secondary prefab's cost handler first and falls back to GetCost when there is no such variant or the handler returns 0. The multi-select path just adds up GetCost. Nothing ties the two together, so they can disagree about the same object.

The pulse has its own problem. The single-object path derives oldItemCost by calling GetCost on _placeableObject, the object it described last time. That looks like a memory of the previous cost, but it is a fresh question put to an object that may have changed in the meantime. When the previous and the new object are the same instance, both sides of the comparison are read after the change.

Take an object with no secondary prefab that costs 10, and suppose an edit raises it to 15. Assuming GetCost reports the current cost, which its use here implies, the refresh computes itemCost as 15 and oldItemCost as 15, so playMenuSwitch is false. The text moves from 10 to 15 without any emphasis, although the comment beside the check gives exactly that move as its example of when the pulse should play.

The opposite fault appears with secondary prefab pricing. If the handler returns 20 and GetCost returns 12, the panel shows 20 but the next refresh compares 12 with 20. With parameters shown, the pulse then plays on each refresh of that object although the figure on screen stays at 20.

Both faults have one cause: the code never records what it displayed. I want an integer, _shownCost, holding the last single-object cost written to the panels. The check compares it with the new itemCost and then stores the new value. In the first example that gives 10 against 15 and a pulse, then 15 against 15 and silence on the following refresh. In the second it gives 20 against 20, and nothing plays.

I considered computing the old cost with the same handler logic instead of GetCost. That would stop the false pulse, but it would still query the live object after the edit and so still miss the real change. Reading the number back out of the text component would work, but parsing a label to recover a value the class has just computed is fragile. A field is the smallest honest answer.

Grouped objects need care as well. A member is described by a nested call for its group's main object, after which the outer call overwrites _placeableObject with the member. If only the cost were remembered, the recorded cost would belong to the main object and the recorded owner to the member. Returning straight after the nested call keeps the two describing the same object. If the group has no main object, the nested call records null, and the next description has nothing to compare with, so it cannot pulse.

For the totals, I move the handler-then-GetCost rule into GetShownCost and let both paths call it. With one object priced 20 by its handler and 12 by GetCost, next to a plain object costing 5, the summary reads 17 today and 25 afterwards. The 25 is the sum of what the player sees when selecting each one alone.

Groups follow from the same principle. A single grouped object displays its main object's price, so the summary should price the main object too, and only once however many members are selected. A HashSet of the objects already priced does this. For two members reporting 4 each whose main object is priced at 6, the total goes from 8 to 6. The count still includes every non-null selected object, so the label keeps saying "2 SELECTED". Whether any group type is meant to charge per member still has to be checked against the level budget, but the single-object panel already presents the main object's price as the answer.

A group without a main object adds nothing to the total, which matches the single-object path having nothing to describe in that case. I also rely on a grouped object having its ObjectGroup set, exactly as the single-object path already does. Pricing the main object rather than the member also means the variant lookup runs on the same kind of object it runs on now.

SelectedObjectUpdated needs attention too. While the panel is showing, it describes _selectedObject whenever that is set, without looking at _isMultiSelect. During multi-select this would replace the summary with one object's details. I want it to rebuild the summary when a multi-selection exists and otherwise behave as before. Calling MultiSelectionChanged from there would be shorter, but that callback assigns IsShowing and could begin hiding the panel when the array is empty, whereas this one promises not to touch visibility. A small HasMultiSelection check, shared by both callbacks, avoids that.

Writing the cost and updating its parents is duplicated in both paths, so ShowCost takes over both: it writes the text, hides the parents at zero and rebuilds their layout immediately, in the same order as now. Summary totals stay out of _shownCost on purpose. If a total of 25 were stored there, returning to a single object costing 10 would look like a price change. The summary itself does not pulse, as today.

Two consequences are worth accepting knowingly. An object whose cost changes while it is not being described pulses the next time it is described, provided parameters are shown and nothing else was described in between; that seems right, because the player last saw the old figure. Also, the pulse now plays in cases where it stayed silent, so its loop over _objectCost should tolerate an unassigned entry, as SetText already does when writing the same array. Comparing owners stays, so moving between two objects of the same owner with different costs still pulses.

A test should pin down an edit from 10 to 15 pulsing once and a second refresh at 15 staying quiet. It should check that repeated refreshes of an object with a handler price of 20 and a GetCost of 12 never pulse, and that this object with a plain one costing 5 totals 25. Two members of one group should count as 2 but be charged once. Finally, SelectedObjectUpdated during multi-select should leave the collapsed summary in place with a fresh total, while the same call with an empty selection should still describe the selected object.

@@ -245,64 +245,44 @@
     }
     
     /// <summary>
-    /// The last placeable passed to the component overload, including null; its cost is compared
-    /// with the new one to decide whether to pulse the cost text.
+    /// The last object the component overload described, or null when it was given none. For a
+    /// grouped object this is the group's main object, never the member.
     /// </summary>
     private LevelEditorPlaceableObject _placeableObject = null;
 
+    /// <summary>
+    /// The cost last displayed for _placeableObject. It is stored because asking the object again
+    /// would return its cost after an edit, not the one the player saw. Multi-select totals are
+    /// not recorded here.
+    /// </summary>
+    private int _shownCost = 0;
+
     private void SetObjectDescription(LevelEditorPlaceableObject placeable, bool showParameters)
     {
         if (placeable.IsNotNull())
         {
-            // A grouped object shows its group's main object. The recursive call stores the main
-            // object, but the assignment at the end of this call then overwrites it with the
-            // member.
+            // A grouped object shows its group's main object. The recursive call records the main
+            // object, and returning here keeps the member from replacing it.
             if (placeable.ObjectGroupType != LevelEditorPlaceableObject.GroupType.None)
             {
                 SetObjectDescription(placeable.ObjectGroup.GetMainPlaceableObject(), showParameters);
+                return;
             }
             else
             {
-                int itemCost = 0;
-                
-                // The secondary-prefab cost handler prices SecondaryPlaceableObject. If there is
-                // no such variant, or the handler returns 0, GetCost is used instead; for example,
-                // a handler result of 0 with GetCost 12 displays 12.
-                var secondaryPrefab = placeable.ObjectData.Owner.GetVariant<PlaceableVariant_SecondaryPrefab>();
-                if (secondaryPrefab != null)
-                {
-                    itemCost =  secondaryPrefab.Owner.GetCostHandler().GetCalculatedCost(placeable.SecondaryPlaceableObject);
-                }
-                  
-                if (itemCost == 0)
-                {
-                    itemCost = placeable.GetCost();
-                }
-                // Read before _placeableObject is replaced at the end of this method, so it holds
-                // the previously shown object's GetCost.
-                var oldItemCost = _placeableObject == null ? 0 : _placeableObject.GetCost();
-                
+                int itemCost = GetShownCost(placeable);
+
                 SetText(_objectName, placeable.ObjectData.GetName());
                 SetText(_objectDescription, placeable.ObjectData.GetDescription());
-                SetText(_objectCost, itemCost.ToString());
-
-                foreach (var costParent in _objectCostParent)
-                {
-                    if (costParent.IsNotNull())
-                    {
-                        SetVisible(costParent, itemCost > 0);
-                        // The rebuild runs right after the text changes, so the layout matches the
-                        // new cost text in the same frame.
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(costParent.GetComponent<RectTransform>());
-                    }
-                }
+                ShowCost(itemCost);
                 
                 var hasParameters = showParameters && placeable.IsActionValid(LevelEditorPlaceableObject.Action.Parameters);
 
                 ActivePanel = hasParameters ? Panel.Full : Panel.Min;
 
-                // check to see if item cost has changed
-                var playMenuSwitch = hasParameters && _placeableObject.IsNotNull() && placeable.IsNotNull() && _placeableObject.ObjectData.Owner == placeable.ObjectData.Owner && oldItemCost != itemCost;
+                // check to see if item cost has changed since it was last shown
+                var playMenuSwitch = hasParameters && _placeableObject.IsNotNull() && placeable.IsNotNull() && _placeableObject.ObjectData.Owner == placeable.ObjectData.Owner && _shownCost != itemCost;
+                _shownCost = itemCost;
                 
                 // The pulse plays only when parameters are shown, the previous and new objects
                 // share the same owner, and the cost differs, for example when editing a parameter
@@ -326,7 +306,7 @@
     {
         foreach (var cost in _objectCost)
         { 
-            if (!cost.gameObject.activeInHierarchy)
+            if (cost.IsNull() || !cost.gameObject.activeInHierarchy)
                 continue;
 
             cost.DOKill();
@@ -340,6 +320,50 @@
         }
     }
 
+    /// <summary>
+    /// The price used by both the single-object panels and the multi-select total. Expects an
+    /// object already resolved to its group's main object.
+    /// </summary>
+    private static int GetShownCost(LevelEditorPlaceableObject placeable)
+    {
+        int itemCost = 0;
+
+        // The secondary-prefab cost handler prices SecondaryPlaceableObject. If there is no such
+        // variant, or the handler returns 0, GetCost is used instead; for example, a handler
+        // result of 0 with GetCost 12 gives 12.
+        var secondaryPrefab = placeable.ObjectData.Owner.GetVariant<PlaceableVariant_SecondaryPrefab>();
+        if (secondaryPrefab != null)
+        {
+            itemCost = secondaryPrefab.Owner.GetCostHandler().GetCalculatedCost(placeable.SecondaryPlaceableObject);
+        }
+
+        return itemCost == 0 ? placeable.GetCost() : itemCost;
+    }
+
+    /// <summary>
+    /// Writes the cost to every panel and hides the cost parents when it is zero.
+    /// </summary>
+    private void ShowCost(int cost)
+    {
+        SetText(_objectCost, cost.ToString());
+
+        foreach (var costParent in _objectCostParent)
+        {
+            if (costParent.IsNotNull())
+            {
+                SetVisible(costParent, cost > 0);
+                // The rebuild runs right after the text changes, so the layout matches the new
+                // cost text in the same frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(costParent.GetComponent<RectTransform>());
+            }
+        }
+    }
+
+    private bool HasMultiSelection()
+    {
+        return _selectedObjects.IsNotNull() && _selectedObjects.RuntimeValue.IsNotNull() && _selectedObjects.RuntimeValue.Length != 0;
+    }
+
     private void SetText(TextMeshProUGUI[] tmpTexts, string value)
     {
         foreach (var tmpText in tmpTexts)
@@ -353,32 +377,34 @@
 
     /// <summary>
     /// Null entries are skipped in both the count and the sum; for example, three objects costing
-    /// 5, 0 and 10 show "3 SELECTED" and 15. The description text is left as it was.
+    /// 5, 0 and 10 show "3 SELECTED" and 15. The description text is left as it was. Every
+    /// selected member of a group is counted, but the group is charged once, at the price of its
+    /// main object.
     /// </summary>
     private void SetMultiSelectDescription(IEnumerable<LevelEditorPlaceableObject> placeableObjects)
     {
         int totalCost = 0;
         int count = 0;
+        var pricedObjects = new HashSet<LevelEditorPlaceableObject>();
         foreach (var placeable in placeableObjects)
         {
             if (placeable.IsNotNull())
             {
                 count++;
-                totalCost += placeable.GetCost();
+
+                var pricedObject = placeable.ObjectGroupType == LevelEditorPlaceableObject.GroupType.None
+                    ? placeable
+                    : placeable.ObjectGroup.GetMainPlaceableObject();
+                // Add returns false when another member has already brought in the same main object.
+                if (pricedObject.IsNotNull() && pricedObjects.Add(pricedObject))
+                {
+                    totalCost += GetShownCost(pricedObject);
+                }
             }
         }
         
         SetText(_objectName, $"{count} SELECTED");
-        SetText(_objectCost, totalCost.ToString());
-
-        foreach (var costParent in _objectCostParent)
-        {
-            if (costParent.IsNotNull())
-            {
-                SetVisible(costParent, totalCost > 0);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(costParent.GetComponent<RectTransform>());
-            }
-        }
+        ShowCost(totalCost);
      
         ActivePanel = Panel.Collapsed;
     }
@@ -419,7 +445,7 @@
     public void MultiSelectionChanged()
     {
         // An empty or null array sets IsShowing to false, which starts the delayed hide.
-        IsShowing = _selectedObjects.IsNotNull() && _selectedObjects.RuntimeValue.IsNotNull() && _selectedObjects.RuntimeValue.Length != 0;
+        IsShowing = HasMultiSelection();
         if (IsShowing)
         {
             SetMultiSelectDescription(_selectedObjects.RuntimeValue);
@@ -450,8 +476,13 @@
     [UsedImplicitly]
     public void SelectedObjectUpdated()
     {
-        // Refreshes the texts without changing visibility, and only while already showing.
-        if (IsShowing && _selectedObject.IsNotNull() && _selectedObject.RuntimeValue.IsNotNull())
+        // Refreshes the texts without changing visibility, and only while already showing. A
+        // multi-selection refreshes its summary instead of being replaced by a single object.
+        if (IsShowing && _isMultiSelect && HasMultiSelection())
+        {
+            SetMultiSelectDescription(_selectedObjects.RuntimeValue);
+        }
+        else if (IsShowing && _selectedObject.IsNotNull() && _selectedObject.RuntimeValue.IsNotNull())
         {
             SetObjectDescription(_selectedObject.RuntimeValue, true);
         }
